The last-value readout always rounds a level to a whole number when the axis supplies no display units. On a unitless scale running from 0 to 1, 0.4 reads as "0" and 0.6 as "1", so the readout says almost nothing. Whoever creates the provider should be able to choose how many decimals such values get, from 0 to 6, and read that choice back. A number outside that range should be refused with an ArgumentOutOfRangeException. Providers created as they are today must keep showing whole numbers, and values that have display units must look the same as now.

When the readout has a valid last value, it asks the axis mapping for the converted number and for the display units, then picks one of two formats. With units, the text comes from FloatingPointString.Format with the arguments true and 2. Without units, it comes from a fixed F0 pattern. That fixed pattern is the whole problem: F0 suits large unitless levels such as raw counts, but it wipes out a ratio or any normalised level whose interesting range lies below one.

Two inputs show it. If the converted value is 0.4 and there are no display units, the present line produces "0"; if it is 12.6, it produces "13". With two decimals chosen, the same inputs should give "0.40" and "12.60", assuming a culture that uses a point as its separator. With nothing chosen, they must still give "0" and "13", because a provider built without arguments has promised whole numbers so far and somebody may rely on that.

I could simply change F0 to F2 for everyone, but that would put a pointless ".00" behind every count-like level. I could also send the unitless case through FloatingPointString.Format with an empty unit. That would alter the text for every existing unitless readout, and I would first have to check how that helper treats a missing unit. Neither the value nor the axis mapping tells me here which precision is wanted, so the party that creates the provider is the right one to decide. The default then remains exactly what it is today.

I want the choice fixed at construction, with a property that can be read but not set. FormatReadout takes a dataChanged argument, and a setter would raise the question of whether an already written text has to be refreshed when the precision changes while the data does not. An immutable choice avoids that question entirely. The parameterless constructor has to stay as a real constructor, not become an optional parameter, since the provider may well be created by reflection or by already compiled code that expects that signature. It can delegate to the new one with a default of zero.

The range needs a firm check. A negative number glued onto "F" would no longer be a standard precision specifier, and the readout would show odd text long after the mistake was made. Throwing ArgumentOutOfRangeException in the constructor puts the failure where the wrong number is supplied. For the upper end I settle on 6, because the value is a float, which carries only about seven significant digits, so more decimals would mostly display conversion noise. I make that limit a public constant so a settings screen, for instance, can refer to it without repeating the number.

Formatting with ToString and "F" plus the chosen count yields F0 for the default. Both the present string.Format call and ToString without a format provider use the current culture, so the default text stays identical, decimal separators included. Fixed decimals also keep trailing zeros, which I prefer in a running readout because the text width does not jump as the value changes. A very small value can still round away: 0.004 with two decimals gives "0.00", and the remedy is to ask for more decimals.

One limit is worth knowing. The group and item GUIDs are static, so two providers with different precision that are given the same readout data would write to the same item, and whichever runs last would win. That sharing is already how the fixed keys work, and precision is no reason to alter it. The class header and the comment beside the format do need to mention the choice, since the latter currently states F0 as a fact.

A test should pin down the default first: no argument, no display units, 12.6 gives "13". Then it should check two decimals giving "12.60" under a fixed culture, and that a value with display units reads the same whatever precision was chosen. On the constructor, 0 and 6 should be accepted and returned by the property, while -1 and 7 should throw.

@@ -3,7 +3,8 @@
  * readout group. The host calls FormatReadout with the readout data and graph extras. That method
  * finds or creates the group under a fixed GUID and hides it while it has no items. It then finds
  * or creates one item under a second GUID and writes the formatted value or "?". The static
- * ValidateReadoutData only makes sure the same group exists.
+ * ValidateReadoutData only makes sure the same group exists. The number of decimals used for
+ * values without display units is chosen when the provider is constructed.
  */
 namespace PRIROLOR.Platform.Presentation.Contour
 {
@@ -16,11 +17,35 @@
     public class ProfileValueReadoutProvider : IReadoutProvider<IGraphDataCollection>
     {
         /// <summary>
-        /// Constructor
+        /// Constructor. Values without display units are shown as whole numbers.
         /// </summary>
         public ProfileValueReadoutProvider()
-        {
-        }
+            : this(ProfileValueReadoutProvider.DefaultUnitlessDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that chooses the precision of values without display units.
+        /// </summary>
+        /// <param name="unitlessDecimals">Number of decimals, from 0 to MaxUnitlessDecimals.</param>
+        public ProfileValueReadoutProvider(int unitlessDecimals)
+        {
+            if (unitlessDecimals < 0 || unitlessDecimals > ProfileValueReadoutProvider.MaxUnitlessDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(unitlessDecimals),
+                    unitlessDecimals,
+                    "The number of decimals must be from 0 to " + ProfileValueReadoutProvider.MaxUnitlessDecimals + ".");
+            }
+
+            this.UnitlessDecimals = unitlessDecimals;
+        }
+
+        /// <summary>
+        /// Number of decimals shown when the level axis has no display units. Values with display
+        /// units are not affected.
+        /// </summary>
+        public int UnitlessDecimals { get; }
 
         /// <summary>
         /// The functionality of updating IReadoutData has been moved to the
@@ -51,6 +76,11 @@
         public static string InternalName = "Last value readout provider";
         public static string GroupName = "Instantaneous";
         /// <summary>
+        /// Largest accepted number of decimals; a float holds only about seven significant digits.
+        /// </summary>
+        public const int MaxUnitlessDecimals = 6;
+        private const int DefaultUnitlessDecimals = 0;
+        /// <summary>
         /// The fixed Group and Key GUIDs let repeated calls find the existing group and item
         /// instead of creating duplicates.
         /// </summary>
@@ -139,8 +169,11 @@
                 extra.AxisMapping.Validate(yPos, inputUnits, AxisOrientation.Level, false, out float outputResult);
                 extra.AxisMapping.ValidateUnit(inputUnits, AxisOrientation.Level, false, out string displayUnits);
 
-                // Without display units, F0 rounds to a whole number, so 12.6 gives "13".
-                measurementString = string.IsNullOrEmpty(displayUnits) ? string.Format("{0:F0}", outputResult) : FloatingPointString.Format(outputResult, true, 2, displayUnits);
+                // Without display units, the value is rounded to UnitlessDecimals places, so 12.6
+                // gives "13" with no decimals and "12.60" with two.
+                measurementString = string.IsNullOrEmpty(displayUnits)
+                    ? outputResult.ToString("F" + this.UnitlessDecimals)
+                    : FloatingPointString.Format(outputResult, true, 2, displayUnits);
             }
 
             // Trimming makes whitespace-only text count as empty, so it also becomes "?".
